The dialog helpers are forgiving in a way that hides mistakes. When the action opens more modal windows than answers were queued, the extra ones are closed with OK. When it opens fewer, the leftover answers are dropped. Either way the call returns normally, so a test passes even though the code under test showed an unexpected message box or never asked a question it should have. Tests need a strict way to run an action and answer its dialogs that fails when the count of opened windows does not match the answers. The existing lenient calls must keep working as they do today.

Today `Handle` does all the work. It queues the handlers and starts a 50 ms WinForms timer. On each tick the timer walks `Application.OpenForms` for modal, visible forms it has not seen before, records their text, and posts the next handler to the form. When the queue is empty, the handler is the fallback `form => DialogResult.OK`. After the action returns, the timer is stopped and `seen` is returned. `Answer` only wraps fixed `DialogResult` values as handlers and forwards to `Handle`.

Nothing remembers whether the fallback was used, and nothing looks at the queue once the action is done. A window beyond the queued handlers is closed with OK without complaint. A queued handler that never meets a window stays in the queue, and the queue is thrown away. A test can still catch this by checking `seen.Count` itself, but few will, and the helper is the natural place to know the expected count.

I don't want to change `Handle` or `Answer`. Existing tests may rely on the fallback, for example to clear an incidental confirmation they don't care about. Making those calls strict could break such tests. So I add strict siblings, `HandleExactly` and `AnswerExactly`, with the same parameters. Tests have to call them by name, so the names matter. `AnswerExactly` mirrors `Answer` exactly: it turns each answer into a constant handler and forwards to `HandleExactly`.

I move the timer loop out of `Handle` into a private `Run(action, handlers, exact)`. `Handle` passes `false` and `HandleExactly` passes `true`. The other way would be a boolean parameter on `Handle`. That doesn't fit, because `handlers` is a `params` array and an optional flag can't come after it. Putting the flag before it would change the signature existing calls compile against. Two named entry points over one private body keep every current call unchanged.

Inside `Run`, the only new state is a counter `extra` for windows that turn up after the queue is empty. I increment it at the same spot where the fallback is chosen, just before the ternary that dequeues or falls back. The ternary stays as it is, so the extra window is still closed with OK. That matters: the tick can't fail the test directly, because an exception on the UI thread inside a modal loop would not reach the test cleanly. And if the window were left open, the action would never return. So an extra window is closed as before, counted, and reported only after the action has finished.

The checks come after the `try`/`finally`. If the action itself throws, the finally stops the timer, the exception propagates, and the count checks never run. That is what I want: the action's own failure is more telling than a count mismatch it caused. I update the comment there to say so.

There are two mismatch cases. If `extra > 0` in exact mode, I throw an `InvalidOperationException` saying how many windows opened beyond `handlers.Length` and listing `seen`. If `queue.Count > 0` in exact mode, I throw saying how many of the expected windows never opened, again with `seen`. The two cannot both happen. `extra` only grows while the queue is empty, and the queue never refills, so a run that overflowed has an empty queue. The texts are joined with " | ". `string.Join` treats a null entry as empty, and `MessageText` can return null if a form's `msgbox_text` field holds null, so that is fine. I use `InvalidOperationException` because it is in the base library and the file already uses `MissingFieldException` in the same way. Any exception thrown out of a test method fails the test.

Consider an action that shows two message boxes with texts "Save?" and "Done". Called as `Answer(action, DialogResult.Yes)`, the first box gets Yes and the second gets OK, and the call returns ["Save?", "Done"]. Called as `AnswerExactly(action, DialogResult.Yes)`, both boxes close the same way and the action runs to the end. Then the call throws "1 modal window(s) opened beyond the 1 expected: Save? | Done".

Now consider an action that opens nothing. `AnswerExactly(action, DialogResult.Yes)` throws "1 of 1 expected modal window(s) never opened; seen: ", while `Answer` returns an empty list. With zero answers and zero windows, both return an empty list. With zero answers and one window, the strict call reports one extra window, which makes "this must not prompt" easy to assert.

Handlers that open further dialogs still work. The handler runs through `BeginInvoke`, so the timer keeps ticking, and a nested dialog takes the next handler like any other window. In exact mode, the nested dialog simply counts toward the total. A handler that closes the form itself is also unaffected, since the visibility check around closing stays as it is.

One timing worry is whether a window could be counted but its handler not yet run when the check happens. A modal window blocks the `ShowDialog` call inside the action until it closes. So by the time `action()` returns, every window the timer saw has been closed, and its handler has run. A window the action opens and closes itself faster than a 50 ms tick would be missed in both modes, but that was already true and is not a change in the count logic.

Besides the new methods, I update the file header to mention the strict pair next to `Handle` and `Answer`, add doc comments, and extend the comment at the fallback to say that extra windows are counted. Tests for the helper itself should cover four cases: an exact match that returns the texts in order; one extra window, which throws and still lets the action finish; one unused answer, which throws; and an action that throws, whose exception is what the test sees. It would also be worth checking that `Answer` keeps returning normally when windows outnumber answers.

@@ -1,8 +1,10 @@
 /*
  * Drives WinForms code without a person: Handle runs an action while a 50 ms timer looks for newly
  * opened modal windows, records their text and closes each with the next queued result, and Answer
- * wraps fixed results as such handlers. Get, Set and Click reach fields and controls that forms
- * keep private, through reflection. Parallel test runs are turned off for the assembly, so no two
+ * wraps fixed results as such handlers. HandleExactly and AnswerExactly do the same, but once the
+ * action returns they fail if it opened more or fewer windows than there were results. Get, Set
+ * and Click reach fields and controls that forms keep private, through reflection. Parallel test
+ * runs are turned off for the assembly, so no two
  * tests touch the shared open-forms list or static settings at once.
  */
 using System;
@@ -25,11 +27,32 @@
             return Handle(action, answers.Select(a => (Func<Form, DialogResult>)(f => a)).ToArray());
         }
 
+        /// <summary>Like Answer, but fails unless the action opens exactly one modal window per result.</summary>
+        public static List<string> AnswerExactly(Action action, params DialogResult[] answers)
+        {
+            return HandleExactly(action, answers.Select(a => (Func<Form, DialogResult>)(f => a)).ToArray());
+        }
+
         /// <summary>Runs the action; each modal window it opens is given to the next handler, then closed with its result.</summary>
         public static List<string> Handle(Action action, params Func<Form, DialogResult>[] handlers)
         {
+            return Run(action, handlers, false);
+        }
+
+        /// <summary>Like Handle, but fails unless the action opens exactly one modal window per handler.</summary>
+        public static List<string> HandleExactly(Action action, params Func<Form, DialogResult>[] handlers)
+        {
+            return Run(action, handlers, true);
+        }
+
+        // With exact set, windows beyond the handlers and handlers left unused are reported as an
+        // InvalidOperationException after the action returns.
+        static List<string> Run(Action action, Func<Form, DialogResult>[] handlers, bool exact)
+        {
             var seen = new List<string>();
             var queue = new Queue<Func<Form, DialogResult>>(handlers);
+            // Windows that opened after the handlers ran out.
+            var extra = 0;
             var timer = new Timer { Interval = 50 };
             // Forms open before the action starts are ignored, so only windows the action opens
             // are answered.
@@ -43,7 +66,9 @@
                     if (known.Contains(f) || !f.Modal || !f.Visible) continue;
                     known.Add(f);
                     seen.Add(MessageText(f));
-                    // Once the handlers run out, any further dialog is closed with OK.
+                    // Once the handlers run out, any further dialog is closed with OK, so the action
+                    // can go on; it is counted so that an exact run can report it afterwards.
+                    if (queue.Count == 0) extra++;
                     var handler = queue.Count > 0 ? queue.Dequeue() : (form => DialogResult.OK);
                     // 後で実行し、ハンドラが開く次のダイアログにもこのタイマーが届くようにする
                     f.BeginInvoke(new Action(() =>
@@ -60,9 +85,16 @@
                 }
             };
             timer.Start();
-            // The timer is stopped and disposed even if the action throws; the recorded texts are
-            // in the order the windows appeared.
+            // The timer is stopped and disposed even if the action throws, and then its exception
+            // is what the caller sees, not a count mismatch; the recorded texts are in the order
+            // the windows appeared.
             try { action(); } finally { timer.Stop(); timer.Dispose(); }
+            if (exact && extra > 0)
+                throw new InvalidOperationException(extra + " modal window(s) opened beyond the "
+                    + handlers.Length + " expected: " + string.Join(" | ", seen));
+            if (exact && queue.Count > 0)
+                throw new InvalidOperationException(queue.Count + " of " + handlers.Length
+                    + " expected modal window(s) never opened; seen: " + string.Join(" | ", seen));
             return seen;
         }
 
